Once the gallery's store holds any customers it is never reseeded, so after trying things out in the app there is no way back to the demo data short of finding and deleting the database file in the data folder by hand. Demos and manual testing need a clean, known starting point. The data store should offer a way to throw away everything stored and load the sample customers, products, employees and orders again, with the order dates placed around the day of the reset. If loading fails part way, the old data should stay as it was.

Today the constructor creates the four tables with `CreateTable<Customer>()`, `CreateTable<Product>()`, `CreateTable<Employee>()` and `CreateTable<Order>()`. It then calls `LoadSampleData` only when `database.Table<Customer>().Count() == 0`. The comment next to that check says it plainly: a store that has customers is never reseeded. That is the right behaviour when the app starts, because user data must not be overwritten. But it leaves no way, from code or from the app, to get back to the sample state. The only route is to delete `ArtGalleryCRM.db3` from `DataFolder` while the app is closed. For a demo app that is a real gap.

I want one public method on `DataStore` that wipes the four tables and loads the embedded sample data again. The obvious first idea is to call `DeleteAll<T>()` on each table and then `LoadSampleData()`. I decide against it because of keys. `Save` treats an Id of 0 as never stored and lets SQLite assign the key. The sample CSVs are read into objects and inserted with `InsertAll`. The sample orders link to customers and products through `CustomerId` and `ProductId` values, which only match if the rows get the same keys they get in a brand-new file. If the model base probably marks `Id` as an autoincrement key, SQLite remembers the highest key used in `sqlite_sequence`. After `DeleteAll` it would then carry on numbering from there, and every sample order would point at the wrong customer or at nobody. Dropping a table also removes its sequence entry. So I drop the four tables and create them again, which gives the same state a new file has.

That means table creation is needed in two places. I move the four `CreateTable` calls into a private `CreateTables` helper and add a matching `DropTables`. The constructor calls `CreateTables()` exactly as it created the tables before, so opening an existing or a new store behaves as it does now. The public method, `ResetToSampleData`, runs `DropTables`, `CreateTables` and `LoadSampleData` inside `database.RunInTransaction`. SQLite's DDL is transactional. If a sample resource is missing or a CSV fails to parse, the exception from `ReadSampleData` rolls back the drops as well, and the user keeps their data instead of ending up with empty tables. The `InsertAll` calls inside `LoadSampleData` start their own transactions. sqlite-net nests these as savepoints inside the outer one, so that works.

Take an example. Suppose the store has customers and today is 2026-01-15. Reopening the app changes nothing, because the count is above zero and `LoadSampleData` is skipped. After a call to `ResetToSampleData`, the tables hold exactly the sample rows. The shift is `DateTime.Today - SampleDataDay`, which is 5 days, so a sample order dated 2026-01-07 is stored as 2026-01-12. If the reset runs again a week later, the shift is measured from that later day, so the orders move with it. That matters for the shipping schedule, which builds appointments from `GetAll<Order>()` and would otherwise show the demo orders drifting into the past.

The comment beside the customer count check is now only half true, because the store can be reseeded on request. I reword it to say it is never reseeded on opening, and to point to the reset. The file header comment gets a sentence describing the reset. The comment in `LoadSampleData` about shifting dates should say that the span is measured on the day the data is loaded. Its worked example stays as it is, since it is still correct.

A few edge cases. The reset does not touch `DataFolder`, so exported files such as the orders spreadsheet the orders view model writes there are left alone; the reset is only about records. Objects that view models already hold keep their old Ids. If one of them is later passed to `Save` with a non-zero Id, it updates whichever sample row now has that key. So whatever triggers the reset should probably reload its lists afterwards. I only document this rather than guard against it, because the store has no knowledge of those lists.

Nothing else has to change for existing callers. `new DataStore(DataStore.DataFolder)`, `GetAll<Order>()`, `Get<Customer>(...)`, `GetCustomerOrders(...)` and `Save(...)` keep their signatures and results. The new method is purely additive.

A test should point the store at a temporary folder by setting `ARTGALLERYCRM_DATA`. It should save an extra order, as the shipping test already does, then call the reset. It should check that the order count equals the count on a fresh store, and that the extra order is gone. It should check that the first customer's Id equals the Id it has in a fresh store, so that keys restart. It should also check that an order's `CustomerId` still finds a customer through `Get<Customer>`, proving that the links survive. A second check should confirm that reopening a reset store does not reseed it again, since it has customers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gallery's records in one SQLite file inside a data folder. The constructor creates the
  * folder, the file and the four tables as needed, then loads embedded CSV sample data when there
- * are no customers yet. Reads return new lists, and Save inserts or updates by key. The sample
- * orders' dates are all shifted by the same span so that they fall around today.
+ * are no customers yet. ResetToSampleData throws away everything stored and loads the sample data
+ * again. Reads return new lists, and Save inserts or updates by key. The sample orders' dates are
+ * all shifted by the same span so that they fall around the day the data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,10 @@
         {
             Directory.CreateDirectory(folder);
             database = new SQLiteConnection(Path.Combine(folder, "ArtGalleryCRM.db3"));
-            database.CreateTable<Customer>();
-            database.CreateTable<Product>();
-            database.CreateTable<Employee>();
-            database.CreateTable<Order>();
+            CreateTables();
             // The check looks only at the customer table, so a store that has customers is never
-            // reseeded, whatever the other tables hold.
+            // reseeded on opening, whatever the other tables hold; ResetToSampleData reseeds it on
+            // request.
             if (database.Table<Customer>().Count() == 0)
                 LoadSampleData();
         }
@@ -57,13 +56,32 @@
                 database.Update(item);
         }
 
+        /// <summary>
+        /// Throws away every stored customer, product, employee and order and loads the sample data
+        /// again, with the orders' dates moved to lie around today. Lists read before the reset hold
+        /// stale items and should be read again.
+        /// </summary>
+        public void ResetToSampleData()
+        {
+            // The tables are dropped rather than emptied so that SQLite hands out keys from the start
+            // again, as in a new file; the sample orders refer to customers and products by those
+            // keys. Everything runs in one transaction, so a failure leaves the old data in place.
+            database.RunInTransaction(() =>
+            {
+                DropTables();
+                CreateTables();
+                LoadSampleData();
+            });
+        }
+
         void LoadSampleData()
         {
             database.InsertAll(ReadSampleData<Customer>());
             database.InsertAll(ReadSampleData<Product>());
             database.InsertAll(ReadSampleData<Employee>());
-            // Every order moves by the same span. For example, if today is 5 days after the sample
-            // day, an order written 3 days before that day lands 2 days ago.
+            // Every order moves by the same span, measured from the day the data is loaded, so after
+            // a reset the orders lie around the day of the reset. For example, if today is 5 days
+            // after the sample day, an order written 3 days before that day lands 2 days ago.
             var shift = DateTime.Today - SampleDataDay;
             database.InsertAll(ReadSampleData<Order>().Select(order => { order.OrderDate += shift; return order; }));
         }
@@ -76,5 +94,21 @@
             using (var stream = typeof(DataStore).Assembly.GetManifestResourceStream(name))
                 return stream.Query<T>(excelType: ExcelType.CSV).ToList();
         }
+
+        void CreateTables()
+        {
+            database.CreateTable<Customer>();
+            database.CreateTable<Product>();
+            database.CreateTable<Employee>();
+            database.CreateTable<Order>();
+        }
+
+        void DropTables()
+        {
+            database.DropTable<Order>();
+            database.DropTable<Employee>();
+            database.DropTable<Product>();
+            database.DropTable<Customer>();
+        }
     }
 }
